A followed feed or author row keeps a bookmark count and a view count, but nothing turns them into text the way the item counters are turned into labels. Any list that wants to show how often a followed author has been bookmarked or viewed has to build its own wording and plural rules. I want the row to offer a short readable activity label, such as "3 bookmarks, 1 view", that leaves out zero counters. I also want an author label that adds this activity to the existing new-item label. Rows with no activity should read exactly as they do now.

The class already has computed, non-stored labels for its item counters. FeedCounts formats ItemCount and NewItemCount as "[12,(3)]". FeedNameWithNewCount, AuthorNameWithNewCount and AuthorWithNewCount attach NewItemCount to a name. BookmarkCount and ViewCount are plain int columns next to AuthorImageURI, and nothing reads them. Any screen that wants to show them has to format them itself, which probably means the wording and pluralisation drift between callers.

I will add two [Ignore] properties so that nothing new reaches the table, in line with the header comment. The first is ActivityCounts, which produces a phrase like "3 bookmarks, 1 view". The second is AuthorWithActivity, which takes AuthorWithNewCount and adds that phrase in square brackets. For the wording I use a small private static helper, CountLabel(count, noun). It returns string.Empty when the count is zero or less. Otherwise it returns "count noun", with an "s" added unless the count is exactly 1. Keeping this in one helper means both counters follow the same rules.

I considered putting the activity into FeedCounts or into the existing WithNewCount labels instead. That would change text callers already depend on. FeedCounts is documented as matching the FeedsRow format, and a test pins "[0,(0)]" for a fresh author row. The new-count labels are also pinned, for example "<bookmarked> (2*)" and "National Geographics". So the existing properties stay exactly as they are. The new ones are additions a caller opts into.

The base for AuthorWithActivity is AuthorWithNewCount rather than AuthorNameWithNewCount. AuthorWithNewCount already chooses between FeedName and AuthorName sensibly, based on AuthorID. AuthorNameWithNewCount can give " - 4" when AuthorName is null. Reusing the property keeps the name choice in one place, so a later change to it carries over. I use square brackets because " - " and "(n*)" already mark new counts in the other labels. A third separator keeps the activity visually apart.

Edge cases. If both counters are zero, ActivityCounts returns an empty string and AuthorWithActivity returns AuthorWithNewCount unchanged. There is no trailing " []". If only one counter is positive, that counter appears alone with no stray comma: ViewCount 12 and BookmarkCount 0 give "12 views". Negative values should not happen, but the columns are plain ints, so the helper treats anything at or below zero as "none" instead of printing "-1 views". A count of exactly 1 takes the singular. Zero never prints, so "0 bookmarks" cannot appear.

Take the author row the tests build: FeedID 5001, AuthorID "natgeo", AuthorName "National Geographics", and counters left at zero. ActivityCounts gives "" and AuthorWithActivity gives "National Geographics", which matches AuthorWithNewCount. FeedCounts stays "[0,(0)]". Set BookmarkCount to 3 and ViewCount to 1 on the same row. ActivityCounts becomes "3 bookmarks, 1 view" and AuthorWithActivity becomes "National Geographics [3 bookmarks, 1 view]". Take the reserved row with FeedID 4999, FeedName "<bookmarked>", no AuthorID, NewItemCount 2, and BookmarkCount 1. AuthorWithActivity gives "<bookmarked> (2*) [1 bookmark]".

Besides the code, the header comment should mention that bookmark and view counters get their own label. I will also put a short doc comment on the BookmarkCount column, saying which property formats it and that zero or less means nothing is shown. The existing comments stay true as written. No column, index or attribute changes, so saved databases are unaffected.

Tests should check four cases: the empty string for zero counters, the singular and plural forms, the comma-joined form when both counters are positive, and that AuthorWithActivity equals AuthorWithNewCount when there is no activity. They should also confirm that FeedCounts and the three WithNewCount labels return the same text as before for rows that have activity.

@@ -1,7 +1,8 @@
 /*
  * Stored followed feed or author, with counters and display labels. The [Ignore] properties are
  * computed from the columns and are never written to the table. Which label text is used depends
- * on the feed ID range and on whether AuthorID is set.
+ * on the feed ID range and on whether AuthorID is set. Bookmark and view counters have their own
+ * activity label, which leaves out counters that are zero.
  */
 using SQLite;
 using Prime.ReaderEngine;
@@ -39,6 +40,9 @@
         public int NewItemCount { get; set; }
 
         public string AuthorImageURI { get; set; }
+        /// <summary>
+        /// Formatted by ActivityCounts; a value of zero or less is treated as none and not shown.
+        /// </summary>
         public int BookmarkCount { get; set; }
         public int ViewCount { get; set; }
 
@@ -47,6 +51,29 @@
         {
             // Same format as FeedsRow: 12 items with 3 new give "[12,(3)]".
             get { return string.Format("[{0},({1})]", ItemCount, NewItemCount); }
+        }
+
+        [Ignore]
+        public string ActivityCounts
+        {
+            // 3 bookmarks and 1 view give "3 bookmarks, 1 view"; zero counters are left out, so a
+            // row without bookmarks or views gives an empty string.
+            get
+            {
+                string bookmarks = CountLabel(BookmarkCount, "bookmark");
+                string views = CountLabel(ViewCount, "view");
+                if (bookmarks.Length > 0 && views.Length > 0)
+                    return string.Format("{0}, {1}", bookmarks, views);
+                else
+                    return bookmarks + views;
+            }
+        }
+
+        private static string CountLabel(int count, string noun)
+        {
+            if (count <= 0)
+                return string.Empty;
+            return string.Format("{0} {1}", count, (count == 1 ? noun : noun + "s"));
         }
 
         [Ignore]
@@ -96,5 +123,20 @@
                     return string.Format("{0}", (AuthorID == null ? FeedName : AuthorName));
             }
         }
+
+        [Ignore]
+        public string AuthorWithActivity
+        {
+            get
+            {
+                // Adds the activity label to AuthorWithNewCount, e.g. "Name (4*) [3 bookmarks, 1 view]";
+                // with no bookmarks or views it is the same as AuthorWithNewCount.
+                string activity = ActivityCounts;
+                if (activity.Length > 0)
+                    return string.Format("{0} [{1}]", AuthorWithNewCount, activity);
+                else
+                    return AuthorWithNewCount;
+            }
+        }
     }
 }
